A failed user deletion can record only one error string, which goes straight into the event message. Deletions often fail for several reasons at once, such as a list of store error descriptions, or they stop with an exception that has inner causes. Today each caller has to flatten these into one string itself, and the individual reasons are lost to anything that reads the event. The event should keep every failure reason as a separate, ordered entry and still produce a readable combined message. Callers should be able to build it from a list of reasons (FromErrors) or from an exception (FromException), and existing constructor calls must behave as before.

Today the DeleteUserFailureEvent constructor takes a single string `error` and passes it unchanged to the base `Event` as its message, along with the "Authentication" category, the "User Deletion Failure" name, `EventTypes.Failure` and id 1005. The rest of the constructor copies the acting user, the target user, the client and provider details, the subject, display name, remote address and roles onto properties. It then turns the `interactive` flag into an Endpoint of "UI" or "Token". Nothing besides that one message string says why the deletion failed.

That is a real gap for this event in particular. A delete through a user store usually reports failure as a set of error descriptions, and a delete can also end with an exception whose inner exceptions carry the real cause. A caller building this event has to join those pieces into one string before calling the constructor. Every caller picks its own separator, and a reader of the event cannot get the individual reasons back. I want the event to keep the reasons as a structured, ordered collection and also keep a sensible combined Message.

My first idea was a second constructor with `IEnumerable<string> errors` in the third position. That breaks existing code. A call such as `new DeleteUserFailureEvent("admin", "bob", null)` compiles today. With a second constructor it becomes ambiguous, because a null literal converts equally well to `string` and to `IEnumerable<string>`, and neither type converts to the other. I cannot add a parameter to the existing constructor either: the trailing `params string[] roles` blocks appending, and inserting one would shift every positional argument. So I am adding two public static factories, FromErrors and FromException, which callers name explicitly. The existing constructor keeps its signature and message behaviour, so every current call still compiles and produces the same Message, Endpoint and Roles.

The storage is a new `Errors` property of type `ICollection<String>`, declared next to `Roles` with the same shape. The existing constructor fills it as well, so it never stays null after construction: a non-blank `error` becomes its single entry, and a null or blank one leaves it as `new string[0]`, which matches how `Roles` falls back. I deliberately leave Message exactly as passed in that case, including null. The doc comment above the constructor says the error text becomes Message unchanged, and I keep that promise. I only extend the comment to mention Errors.

FromErrors takes the same parameters as the constructor, except that the third one is `IEnumerable<string> errors`. It treats a null sequence as empty, drops null and whitespace-only entries, keeps the others in their given order and as written, and materialises them once with `ToArray`. That way a lazy sequence is not enumerated twice. If anything remains, Message is the entries joined with "; ". If nothing remains, Message falls back to "User deletion failed". That is the same wording the logger probably already uses to describe this event type, so the fallback reads consistently. Both strings are private constants at the top of the class. The factory then calls the existing constructor with that message and every other argument in the constructor's own order, so Endpoint, Roles and the base fields are set by exactly one code path. Last, it replaces Errors with the cleaned array.

In the empty case there is a small subtlety. The constructor sees the fallback text, so it first sets Errors to a one-entry array containing "User deletion failed". FromErrors then overwrites that with the empty cleaned array. The final state is an empty Errors and the fallback Message, which is what I want: the fallback is a description, not a reason, and it should not appear as one. A test should pin this down.

FromException walks `exception` and then each `InnerException` in turn, outermost first, collecting each `Message`, and hands the list to FromErrors. A null exception gives an empty list and therefore the fallback message. Only the `InnerException` chain is followed. For an `AggregateException` that means the first inner exception and its chain. The aggregate's own message usually summarises the others anyway, so I am not flattening `InnerExceptions` here. I am also not recording stack traces or exception types, because the event is about user management rather than diagnostics, and stack traces have no place in an audit record.

The `roles` array passes straight through both factories. Passing a `string[]` to a `params` parameter hands over the array itself, so an explicit null still reaches the constructor as null, and the existing `roles ?? new string[0]` fallback still applies. The `interactive` default stays `true` in both factories, matching the constructor, so calls that omit it still get Endpoint "UI".

Two examples. Today a caller with the reasons "Role 'admin' cannot be removed", a blank string, a null and "User is locked" has to join them itself, and gets back only whatever string it built. After the change, FromErrors("admin", "bob", thoseErrors) gives Errors with two entries, "Role 'admin' cannot be removed" and "User is locked", and Message "Role 'admin' cannot be removed; User is locked". Endpoint is "UI" and EventType is Failure, as before. For an InvalidOperationException "Delete failed" wrapping an Exception "Store unavailable", FromException gives Errors of "Delete failed" and "Store unavailable", and Message "Delete failed; Store unavailable".

The plain constructor keeps its old results and gains one thing. `new DeleteUserFailureEvent("admin", "bob", "Not found", false)` still has Message "Not found" and Endpoint "Token", and Errors now holds the single entry "Not found". With `error` null, Message stays null and Errors is empty. The logger's pattern matches on this type read TargetUsername and return fixed values, and none of that changes.

Errors is a plain settable property, like the other properties on this class, so it can drift from Message if someone assigns either one later. I do not want a setter that silently rewrites the base message. I document the relationship in two places instead: on Errors, that setting it leaves Message alone, and on the explicit `IUserManagementEvent.Message` member, that it shows the base text and that setting it leaves Errors untouched. The class header comment describes only the constructor and the interface members at present, so I extend it to mention that the constructor fills Errors and that FromErrors builds the event from several reasons.

The only new import is `System.Linq`, for `Enumerable.Empty`, `Where` and `ToArray`. `List<string>` already comes from `System.Collections.Generic`, and `Exception` from `System`, both of which the file imports.

Tests should cover these cases. The constructor keeps Message exactly as given and fills Errors with one entry, or none for null or blank input. FromErrors drops null and blank entries, keeps the order, joins with "; " and falls back to "User deletion failed" with an empty Errors, both for an empty sequence and for a null one. FromException lists messages from outermost to innermost and handles a null exception. Both factories must pass interactive, clientId, provider, providerUserId, subjectId, displayName, remoteIpAddress and roles through unchanged, including an explicit null roles array turning into an empty collection. A test that checks RemoteIpAddress through the interface view and through the class confirms that the factory path still sets the inherited property.

@@ -2,23 +2,31 @@
  * Records a failed attempt to delete a user account as an IdentityServer Event that can also be
  * handled as an IUserManagementEvent. The constructor passes the category, the name, the Failure
  * type, an id and the error text to the base class. It then copies the acting user, the target
- * user and the client details onto its own properties, and chooses the Endpoint label from the
- * interactive flag. The explicit interface members at the bottom have no storage of their own.
+ * user and the client details onto its own properties, chooses the Endpoint label from the
+ * interactive flag and keeps the error text as the single entry of Errors. FromErrors builds the
+ * same event from several failure reasons (FromException from an exception chain), keeping each
+ * reason in Errors and joining them into the error text. The explicit interface members at the
+ * bottom have no storage of their own.
  * They read and write the inherited base properties, so both views of the object see the same
  * values.
  */
 using Duende.IdentityServer.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AuthenticationServer.Events
 {
     public class DeleteUserFailureEvent : Event, IUserManagementEvent
     {
+        private const string ErrorSeparator = "; ";
+        private const string DefaultErrorMessage = "User deletion failed";
+
         /// <summary>
-        /// The error text becomes the base Message unchanged. Here interactive comes right after
-        /// error, but in the success event provider comes before interactive, so positional
-        /// arguments cannot be copied from one call to the other.
+        /// The error text becomes the base Message unchanged and, unless it is null or blank, the
+        /// single entry of Errors. Here interactive comes right after error, but in the success
+        /// event provider comes before interactive, so positional arguments cannot be copied from
+        /// one call to the other.
         /// </summary>
         public DeleteUserFailureEvent(string sessionUsername, string targetUsername, string error, bool interactive = true,
             string clientId = null, string provider = "External", string providerUserId = null,
@@ -36,6 +44,9 @@
             // params gives an empty array when no roles are passed, but an explicit null arrives
             // as null; this fallback keeps Roles non-null in both cases.
             Roles = roles ?? new string[0];
+            // Errors always holds a collection; a null or blank error leaves it empty, but
+            // Message still carries the error text exactly as passed.
+            Errors = string.IsNullOrWhiteSpace(error) ? new string[0] : new[] { error };
 
             // The default true gives Endpoint "UI", and false gives "Token".
             if (interactive)
@@ -46,6 +57,49 @@
             {
                 Endpoint = "Token";
             }
+        }
+
+        /// <summary>
+        /// Builds the event from every reason the deletion failed, such as each error description
+        /// returned by the user store. Null and blank entries are dropped and the rest keep their
+        /// order. They become Errors, and the base Message joins them with "; ". When nothing is
+        /// left, Message falls back to "User deletion failed" and Errors is empty. The remaining
+        /// parameters mean the same as in the constructor.
+        /// </summary>
+        public static DeleteUserFailureEvent FromErrors(string sessionUsername, string targetUsername,
+            IEnumerable<string> errors, bool interactive = true, string clientId = null, string provider = "External",
+            string providerUserId = null, string subjectId = null, string displayName = null,
+            string remoteIpAddress = null, params string[] roles)
+        {
+            var cleaned = (errors ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToArray();
+            var message = cleaned.Length == 0 ? DefaultErrorMessage : string.Join(ErrorSeparator, cleaned);
+
+            var failureEvent = new DeleteUserFailureEvent(sessionUsername, targetUsername, message, interactive,
+                clientId, provider, providerUserId, subjectId, displayName, remoteIpAddress, roles);
+            failureEvent.Errors = cleaned;
+            return failureEvent;
+        }
+
+        /// <summary>
+        /// Builds the event from an exception that stopped the deletion. The message of the
+        /// exception and of each inner exception, outermost first, becomes one entry of Errors,
+        /// as FromErrors describes. A null exception gives the fallback message.
+        /// </summary>
+        public static DeleteUserFailureEvent FromException(string sessionUsername, string targetUsername,
+            Exception exception, bool interactive = true, string clientId = null, string provider = "External",
+            string providerUserId = null, string subjectId = null, string displayName = null,
+            string remoteIpAddress = null, params string[] roles)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return FromErrors(sessionUsername, targetUsername, messages, interactive, clientId, provider,
+                providerUserId, subjectId, displayName, remoteIpAddress, roles);
         }
 
         public String Username { get; set; }
@@ -62,6 +116,11 @@
         public string SubjectId { get; set; }
         public string DisplayName { get; set; }
         public ICollection<String> Roles { get; set; }
+        /// <summary>
+        /// Every reason the deletion failed, in the order given. Setting it does not rewrite the
+        /// base Message, which keeps the text the event was created with.
+        /// </summary>
+        public ICollection<String> Errors { get; set; }
 
         #region Duplicates to work around issue with Event BaseClass.
         string IUserManagementEvent.Category
@@ -88,6 +147,10 @@
             set => base.Id = value;
         }
 
+        /// <summary>
+        /// Shows the base Message, which FromErrors fills with the joined reasons; setting it
+        /// leaves Errors as it is.
+        /// </summary>
         string IUserManagementEvent.Message
         {
             get => base.Message;
